A background payload upload can currently run for as long as the service takes. The only way to stop one is for somebody to cancel it, and code that waits for the result waits just as long. Let whoever starts an upload say how long it may take. An upload that overruns should be cancelled and end with a timeout error that can be told apart from a deliberate cancellation. A limit that is not positive, or is too long for a timer, should be refused when the upload is started. Uploads started without a limit must behave as they do today.

Upload creates a plain CancellationTokenSource and starts the local function EnqueueBackgroundPayloadUpload with its token. That function awaits Session.UploadLocalAecdmResourceOnS3Async and returns the manifest URI. Nothing in that path has any notion of time: the source has no delay set, and the token only fires when something calls Cancel on it. If the transfer stalls, UploadTask stays incomplete until the service call gives up by itself, if it ever does.

This matters because the transmitter blocks on the task. I know that it calls GetAwaiter().GetResult() on UploadTask in a method that deals with a document about to be saved to central, so a stalled transfer probably holds up the user's save. A caller could run its own timer and call Cancel on the public CancellationTokenSource, but the resulting exception would look exactly like a deliberate cancellation, and every caller would have to rebuild the same bookkeeping. The session owns both the token and the task, so the limit belongs here.

I make it an optional TimeSpan? parameter on Upload, with null meaning no limit. The existing call that passes only the metric helper still compiles and takes the null path, where the service call gets the same token as now. I don't pick a default duration, because a sensible value depends on payload size and connection, and a guess would start failing uploads that succeed today.

The simplest implementation would be CancelAfter on the public source, and I decide against it for two reasons. First, it erases the difference between "took too long" and "was cancelled", since both only set IsCancellationRequested. Second, Dispose cancels and waits only when the task is incomplete and that same source is not yet cancelled. If the limit fired on the public source while the upload was still winding down, Dispose would skip the wait and go on to dispose resources of a running upload. So the timer goes on a separate source linked to the caller's token. A manual Cancel still reaches the upload through the link, and an expired limit leaves the public source untouched, so Dispose still waits.

Translating the exception needs a precise filter. I turn an OperationCanceledException into a TimeoutException only when the linked source is cancelled and the outer token is not. If both have fired, the deliberate cancellation wins. If the service throws a cancellation of its own before the limit, neither source is cancelled and the exception passes through as it is. The original exception is kept as the inner one. Cancellation stays cooperative: if the service call ignores its token the limit cannot force it to end, and if it finishes successfully just after the limit its result is still returned.

Take a limit of 30 seconds and a transfer that would need 90 but honours its token. At present there is no way to express the limit, and the task completes after 90 seconds with the URI. With the limit the linked token fires at about 30 seconds, and the task faults with a TimeoutException that mentions 00:00:30. With no limit, the same transfer still returns its URI after 90 seconds.

Bad values should fail at the call, not inside the task where they might go unnoticed. TimeSpan.Zero, negative spans and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException before a token source or task is created; the upper bound is one that CancelAfter accepts on every framework. Comparing a null limit gives false, so the check lets it through. The comment in Dispose also needs a small correction, because the wait can now meet a task that timed out as well as one that was cancelled. The existing catch of AggregateException covers both.

Tests should pin down four outcomes using an upload that finishes only when its token fires: a short limit gives TimeoutException with the public source still not cancelled, a manual Cancel under a long limit gives a cancelled task, Dispose during a limited upload returns without throwing, and a zero limit throws straight away and leaves UploadTask null. One further case with no limit should check that the manifest URI comes back. Whether the caller that blocks on the result handles a TimeoutException sensibly still has to be checked before it starts passing a limit.

@@ -17,9 +17,18 @@
         public CancellationTokenSource CancellationTokenSource;
 
 
-        // Create a new Task that will upload the payload.
-        public void Upload(MetricHelper metric)
+        // Create a new Task that will upload the payload. When a time limit is given, an upload
+        // that is still running once it has passed is cancelled, and the task fails with a
+        // TimeoutException. Without a limit the upload may take as long as it needs.
+        public void Upload(MetricHelper metric, TimeSpan? timeLimit = null)
         {
+            // Checked before the task starts, so a wrong limit is reported directly to the caller.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.CancellationTokenSource = new CancellationTokenSource();
             // The token source is created before the task starts, so Dispose can always cancel a
             // running upload.
@@ -31,8 +40,32 @@
                 // the task ends.
                 using (var metricsSession = metric.WithMetricsSession("UploadPayloadBackground")) // Once this task finishes we will not be able to measure metrics.
                 {
-                    var manifestUri = await Session.UploadLocalAecdmResourceOnS3Async(ct).ConfigureAwait(false);
+                    var manifestUri = await UploadWithinLimitAsync(timeLimit, ct).ConfigureAwait(false);
                     return manifestUri;
+                }
+            }
+        }
+
+        // Uploads the payload and cancels the upload once the time limit, if any, has passed.
+        private async Task<string> UploadWithinLimitAsync(TimeSpan? timeLimit, CancellationToken ct)
+        {
+            if (timeLimit == null)
+            {
+                return await Session.UploadLocalAecdmResourceOnS3Async(ct).ConfigureAwait(false);
+            }
+
+            // The limit has its own linked source, so the public token source is cancelled only on
+            // request and Dispose still waits for an upload that is stopping because of the limit.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limitSource.CancelAfter(timeLimit.Value);
+                try
+                {
+                    return await Session.UploadLocalAecdmResourceOnS3Async(limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (limitSource.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The payload upload did not finish within {timeLimit.Value}.", ex);
                 }
             }
         }
@@ -44,7 +77,8 @@
             if (UploadTask is { IsCompleted: false } && CancellationTokenSource is { IsCancellationRequested: false })
             {
                 // Wait blocks the disposing thread until the task ends; the AggregateException it
-                // throws for the cancelled task is caught, so the disposal below still runs.
+                // throws for a cancelled or timed out task is caught, so the disposal below still
+                // runs.
                 CancellationTokenSource.Cancel();
                 // Waits for the task to commit accordingly to cancel at early stage.
                 try
